Loading key=value or plain-line text into a template table only breaks lines at CRLF. Text saved with Unix (LF) or old Mac (CR) line endings, which happens easily when files pass through git or other editors, is read as one long line. In key=value mode the whole file collapses into a single row whose value holds the rest of the text. In plain mode one row holds everything. Line loading should accept LF, CR and CRLF endings, including mixed ones, while CRLF text keeps loading exactly as it does now.

Today BuildIni splits the incoming text with text.Split on a one-element separator array holding "\r\n", with StringSplitOptions.RemoveEmptyEntries. It does this twice, once in the branch taken when the text contains '=' and once in the else branch, with identical code. The doc comment on the method states the limitation outright: "Lines split on CRLF only". The class comment at the top also describes the input as CRLF-separated lines.

That limitation is fragile for text assets. A file committed with LF endings contains no "\r\n" at all, so the split returns a single element holding the whole text. Take "a=1\nb=2". The text contains '=', so the key=value branch runs. The single line is split on "=" with a limit of two parts, giving "a" and "1\nb=2". The table ends up with one row whose key is "a" and whose value is "1\nb=2". The row for b is lost and the value for a is corrupt. In plain mode, "x\ny" becomes one row with key and value both "x\ny". Nothing warns about this while loading, because InitInternal only logs duplicate keys.

What I want is for BuildIni to treat CRLF, a bare LF and a bare CR each as a line break. With the new split, "a=1\nb=2" gives two rows, a mapped to "1" and b mapped to "2". "x\ny" gives rows x and y. "a=1\rb=2" behaves like the LF case. CRLF input such as "a=1\r\nb=2" still gives a mapped to "1" and b mapped to "2", as it does now.

One alternative is to normalise the text first, replacing "\r\n" with "\n" and then "\r" with "\n", and split on "\n". That allocates two extra copies of what may be a large file. A separator array of "\r\n", "\n" and "\r" does the same job in one pass. String.Split tries the separators in array order at each position and takes the first that matches. Because "\r\n" comes first, a Windows ending counts as one break rather than two, and no stray '\r' is left at the end of a line. Even if it did count as two, the empty piece between them would be dropped by RemoveEmptyEntries, but a stray '\r' inside a key would be a real bug, so the order matters and I will say so in a comment. The array goes in a private static readonly field so it is not rebuilt on every call.

Since both branches split the same text the same way, I will move the split above the '=' check into a small private helper and let both branches use the resulting lines array. The check itself, text.Contains("="), looks at the whole text and stays as it is. So a file where only one line has '=' still switches every line into key=value mode, and lines without a pair are still skipped, as the existing comment says. The pair split with its limit of two, so that "a=b=c" gives key "a" and value "b=c", and the "[n]" to newline replacement stay unchanged. Reflection on the Key and Value properties also stays unchanged.

Empty lines are still dropped, and now that covers every ending style. "a=1\n\nb=2" and "a=1\r\n\r\nb=2" both give two rows, because the empty piece between two breaks is removed. Whitespace-only lines are not empty, so they are kept. In plain mode they become rows, as they do today. Trimming them would change existing values, so I leave that alone.

There is one behavioural difference for CRLF files. A bare '\n' or '\r' inside what is currently one CRLF line now ends that line. Any value that relied on an embedded raw newline would split into two lines. The documented way to put a newline into a value is the "[n]" token, which is replaced after splitting and is unaffected. So I think this is acceptable and matches what an author of such a file would expect. I will still point it out in the method's doc comment, so nobody is surprised.

Both comments that mention CRLF become false and need rewording: the summary on BuildIni and the class comment at the top of the file. Build and BuildString go through PluginXmlUtil and are not affected. Init, InitInternal and the lookup methods only ever see the finished data array. The loader probably only calls Init on a TemplateData after building it, so nothing outside BuildIni depends on how lines are split.

A test should load the same two-entry text three times, with CRLF, LF and CR endings, into a type like TxtTemplate, and check that GetAll returns two rows with identical keys and values each time. It should also check mixed endings in one text, such as "a=1\nb=2\r\nc=3\rd=4", which should give four rows. Blank lines in each style should not produce rows. A CRLF key must not end in '\r'. "a=b=c" should still give key "a" and value "b=c". "x[n]y" as a value should still come out with a real newline. Plain mode with "x\ny" should give two rows, each with the same key and value. Finally, a text with no line break at all, such as "k=v", should give a single row as before.

@@ -1,9 +1,9 @@
 /*
  * Loads table rows into a ScriptableObject and indexes them by key. TemplateData is the untyped
  * base whose virtual members do nothing or report no rows; TemplateDict<K, T> fills data from XML
- * through PluginXmlUtil or from CRLF-separated lines, and Init then maps each row's key to it for
- * the lookup and query methods. Rows must implement ITemplate<K>, because keys and per-row Init
- * come from that cast.
+ * through PluginXmlUtil or from lines ending in CRLF, LF or CR, and Init then maps each row's key
+ * to it for the lookup and query methods. Rows must implement ITemplate<K>, because keys and
+ * per-row Init come from that cast.
  */
 using System;
 using System.Collections;
@@ -84,19 +84,17 @@
 
     /// <summary>
     /// Fills rows by reflection, so T needs settable string properties named Key and Value, as
-    /// TxtTemplate has. Lines split on CRLF only, and empty lines are dropped.
+    /// TxtTemplate has. Lines split on CRLF, LF or a lone CR, even mixed in one text, and empty
+    /// lines are dropped. A raw line break inside a value therefore ends the line; use "[n]".
     /// </summary>
     public override void BuildIni(string text)
     {
         List<T> list = new List<T>();
+        string[] lines = SplitIniLines(text);
         // If any '=' occurs, every line is read as key=value and lines without a pair are skipped;
         // otherwise each line becomes both key and value.
         if (text.Contains("="))
         {
-            string[] lines = text.Split(new string[]
-            {
-                "\r\n"
-            }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
                 T t = Activator.CreateInstance<T>();
@@ -120,10 +118,6 @@
         }
         else
         {
-            string[] lines = text.Split(new string[]
-            {
-                "\r\n"
-            }, StringSplitOptions.RemoveEmptyEntries);
             for (int k = 0; k < lines.Length; k++)
             {
                 T t = Activator.CreateInstance<T>();
@@ -138,6 +132,16 @@
         this.data = list.ToArray();
     }
 
+    /// <summary>
+    /// Breaks ini text into lines at CRLF, LF or a lone CR and drops empty lines. CRLF is listed
+    /// first in IniLineSeparators, so a Windows line ending counts as one break and leaves no
+    /// stray CR at the end of a key or value.
+    /// </summary>
+    private static string[] SplitIniLines(string text)
+    {
+        return text.Split(IniLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override IEnumerable<object> GetData()
     {
         if (this.InstanceDic.data == null)
@@ -286,4 +290,12 @@
     protected TemplateDict<K, T> InstanceDic;
 
     private Dictionary<K, T> dataMap = new Dictionary<K, T>();
+
+    // Order matters: String.Split tries these in turn at each position, so "\r\n" must come first.
+    private static readonly string[] IniLineSeparators = new string[]
+    {
+        "\r\n",
+        "\n",
+        "\r"
+    };
 }
